Custom attributes on a stored file can only be managed by reaching into the `Attributes` dictionary directly. Nothing stops a caller from putting a key such as "Size" or "ApplicationId" in there, where it collides with the typed property of the same name. Adding a key a second time throws instead of updating the value. Callers need a supported way to set, read and remove custom attributes that rejects the standard field names and replaces existing values. The existing dictionary and `SaveDocument` must keep working exactly as they do today.

The class keeps its well-known fields in typed properties such as `Size`, `UploadStatus` and `ApplicationId`. Everything else goes into `Attributes`, a dictionary hidden from JSON. The set of standard names lives in a private `HashSet` and is published as `StandardFieldNames`. `SaveDocument` is the only code here that honours that set: it filters out document fields whose key is in it before copying the rest into `Attributes` with `Add`. Callers that build a file themselves do so through object initialisers or by assigning the dictionary. A test adds an entry with collection-initialiser syntax, and the service code copies one file's `Attributes` onto another. None of those paths ever consults the standard set.

That leaves two weaknesses. First, a caller can write `Attributes["Size"] = 5` and the file accepts it silently. The repository probably hands each attribute to the database as its own document field, so that value would sit beside the serialised `Size` property under the same name. Which one wins would depend on storage details no caller should rely on. Second, the only ways to put an entry in are `Add`, which throws when the key already exists, or the indexer, which skips every check. There is no single entry point that both validates and updates.

I want three small instance methods. `SetAttribute` rejects empty names and standard names and overwrites any earlier value. `TryGetAttribute` reads a value without throwing on a missing key. `RemoveAttribute` reports whether anything was removed. I also want a public static `IsStandardFieldName`, so callers and the class itself ask the same question in one way. `SaveDocument` switches to that helper instead of calling `Contains` on `StandardFieldNames`. For every key the outcome stays the same. A null key was never in the set and is still not treated as standard, so `Add` behaves exactly as before.

I could make the `Attributes` property itself guard its contents by wrapping the dictionary, but that changes what callers get back. The collection-initialiser test and the service code that assigns `Attributes = f.Attributes` both rely on it being a plain settable `IDictionary`. Validated methods beside the dictionary leave all of that alone. The doc comment on `Attributes` should say that direct writes are unchecked and point to `SetAttribute`, so the comment stays true. I am also not changing `SaveDocument` to overwrite on duplicates. Its throwing `Add` is documented behaviour, and nothing in this request asks for that to change.

The methods have to cope with `Attributes` being null. The constructor always creates a dictionary, but the setter is public, and the service code copies the property from another file, which could carry null. `SetAttribute` creates a fresh dictionary in that case. `TryGetAttribute` returns false with a null value, and `RemoveAttribute` returns false. A null name makes the read and remove methods return false. It makes `SetAttribute` throw `ArgumentException` naming the `name` parameter, as an empty name does.

Matching uses the `HashSet`'s default comparer, so it is ordinal and case-sensitive. "size" is accepted as a custom attribute while "Size" is rejected. That matches exactly what `SaveDocument` already filters, and I keep it that way so both paths agree.

Two examples. On a new file, `SetAttribute("colour", "red")` followed by `SetAttribute("colour", "blue")` leaves `Attributes["colour"]` equal to "blue". Today the same sequence through `Attributes.Add` throws on the second call. `SetAttribute("Size", 5)` throws `ArgumentException` with a message that names "Size" as a standard field, and `Attributes` stays empty. Today `Attributes["Size"] = 5` stores the entry without complaint.

Tests should cover these cases. Overwriting replaces the value. Every entry of `StandardFieldNames` is rejected by `SetAttribute`. Null and empty names throw. `TryGetAttribute` returns false for a missing key, a null name and a null dictionary. `RemoveAttribute` returns true once and then false. `SaveDocument` still skips the standard fields and still throws when a custom key already exists. `IsStandardFieldName(null)` should return false.

@@ -42,6 +42,15 @@
 			FieldName_CallbackUrl
 		} );
 		public static IEnumerable< string > StandardFieldNames { get { return _standardFieldNames; } }
+
+
+		/// <summary>
+		/// True when the name belongs to one of the typed properties above, and so can never be
+		/// used as the name of a custom attribute.
+		/// </summary>
+		public static bool IsStandardFieldName( string name ) {
+			return name != null && _standardFieldNames.Contains( name );
+		}
 		
 		
 		
@@ -76,7 +85,8 @@
 
 		/// <summary>
 		/// Kept out of JSON serialization because the repository passes these entries to the
-		/// database as separate document fields.
+		/// database as separate document fields. Writing to the dictionary directly is not checked;
+		/// SetAttribute rejects the standard field names and replaces existing values.
 		/// </summary>
 		[ JsonIgnore ]
 		public IDictionary< string, object > Attributes { get; set; }
@@ -96,7 +106,7 @@
 		public void SaveDocument( IDocument doc ) {
 			var customAttributes =
 				doc.Fields.Where( f =>
-					!StandardFieldNames.Contains( f.Key ) );
+					!IsStandardFieldName( f.Key ) );
 			foreach( var attribute in customAttributes ) {
 				// Dictionary.Add throws when the key is already present, so a document field whose
 				// name is already in Attributes makes this call fail.
@@ -108,6 +118,39 @@
 		public void SetIdFromDocumentCreation( string id, string revision ) {
 			Id = id;
 			Revision = revision;
+		}
+
+
+		/// <summary>
+		/// Sets a custom attribute, replacing any earlier value stored under the same name. Names
+		/// of standard fields are rejected, since those values belong in the typed properties.
+		/// </summary>
+		public void SetAttribute( string name, object value ) {
+			if( string.IsNullOrEmpty( name ) ) {
+				throw new ArgumentException( "Attribute name must not be empty.", "name" );
+			}
+			if( IsStandardFieldName( name ) ) {
+				throw new ArgumentException(
+					"'" + name + "' is a standard field and cannot be used as a custom attribute.", "name" );
+			}
+			if( Attributes == null ) {
+				Attributes = new Dictionary< string, object >();
+			}
+			Attributes[ name ] = value;
+		}
+
+
+		public bool TryGetAttribute( string name, out object value ) {
+			value = null;
+			if( name == null || Attributes == null ) {
+				return false;
+			}
+			return Attributes.TryGetValue( name, out value );
+		}
+
+
+		public bool RemoveAttribute( string name ) {
+			return name != null && Attributes != null && Attributes.Remove( name );
 		}
 
 
